The typed error function, complementary error function and imaginary error function each repeat the same steps by hand: make an empty result, hand its buffer to a native routine, return it. Only the routine name differs, so the one interesting word sits among boilerplate. Each should read as a direct statement of the routine it wraps, with signatures and returned values unchanged.

The typed erf, erfc and erfi have the same body. Each creates a QuadrupleC called res, passes res.mpPtr and x.mpPtr to a native routine, ignores anything that call might return, and returns res. The only difference is Lib_QCplx_Acb_Erf, Lib_QCplx_Acb_Erfc or Lib_QCplx_Acb_Erfi. Those names differ by a letter and sit in the middle of identical statements, so a copy-paste slip there is easy to make and hard to spot. The rule that the result must be a new object, created before the call, is spelled out in a comment in gamma_lower, but in these three functions it is only implied by three copies of the same declaration.

I want that rule stated once and each wrapper reduced to its native call. A small private method, fill_result, creates the object, passes it to a delegate and returns it; erf, erfc and erfi become one-line expression bodies. Switching the declaration to var would shorten a line but leave the repetition. Passing the native routine itself as a delegate would be shorter still, but I would have to spell out the type of mpPtr, which these lines don't tell me. A lambda over the QuadrupleC avoids that, and the argument order stays readable at each call. I keep to the three error functions, which share one argument shape; other wrappers in the class can probably follow later.

Take erf with x equal to 0. Today res is created, Lib_QCplx_Acb_Erf receives res.mpPtr and then x.mpPtr, and res comes back holding whatever the routine wrote, which should be 0. Under the new lines fill_result creates res, the lambda makes the same call with the same two pointers in the same order, and the same object is returned. For erfc at 0, where the value should be 1, the path is the same with Lib_QCplx_Acb_Erfc. If x is null, the failure still comes from reading x.mpPtr after the result has been created.

The cost is one closure and one delegate per call, which is probably small next to quadruple-precision work in a native library. One assumption needs checking: the lambda sees the result through a parameter, so mpPtr must lead to the same buffer there as it does in fill_result. That holds if QuadrupleC is a class, and probably also if it merely carries a handle to its buffer. I write System.Action in full so the helper needs no new import. Being private, it is not offered to qflint, which derives from qflintc.

The public signatures don't change, so callers have nothing to adjust. A test should pin erf(0), erfc(0) and erfi(0) at 0, 1 and 0, and also compare the three at a nonzero point such as 1, where they all differ, so that a swapped routine name shows up. It should also check that x is unchanged after the call and that two calls return separate objects, since that is the rule the helper now carries.

@@ -62,12 +62,7 @@
         /// <summary>
         /// the error function.
         /// </summary>
-        public static QuadrupleC erf(QuadrupleC x)
-        {
-            QuadrupleC res = new QuadrupleC();
-            Lib_QCplx_Acb_Erf(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static QuadrupleC erf(QuadrupleC x) => fill_result(res => Lib_QCplx_Acb_Erf(res.mpPtr, x.mpPtr));
 
         /// <summary>
         /// the complementary error function.
@@ -76,20 +71,21 @@
         /// <summary>
         /// the complementary error function.
         /// </summary>
-        public static QuadrupleC erfc(QuadrupleC x)
-        {
-            QuadrupleC res = new QuadrupleC();
-            Lib_QCplx_Acb_Erfc(res.mpPtr, x.mpPtr);
-            return res;
-        }
+        public static QuadrupleC erfc(QuadrupleC x) => fill_result(res => Lib_QCplx_Acb_Erfc(res.mpPtr, x.mpPtr));
 
         /// <summary>
         /// the imaginary error function.
         /// </summary>
-        public static QuadrupleC erfi(QuadrupleC x)
+        public static QuadrupleC erfi(QuadrupleC x) => fill_result(res => Lib_QCplx_Acb_Erfi(res.mpPtr, x.mpPtr));
+
+        /// <summary>
+        /// Creates a result, lets a native routine fill its buffer, and returns it.
+        /// The result is always a new object, so it stays separate from the arguments.
+        /// </summary>
+        private static QuadrupleC fill_result(System.Action<QuadrupleC> fill)
         {
             QuadrupleC res = new QuadrupleC();
-            Lib_QCplx_Acb_Erfi(res.mpPtr, x.mpPtr);
+            fill(res);
             return res;
         }
     }
